The November summary in column L only works on a machine where Excel runs in Spanish and uses the comma as its list separator. In an English Excel the totals come out as #NAME?. In a Spanish Excel set up with semicolons and a decimal comma, the first formula is refused and the block is never filled.

The block should fill with the same live formulas and the same figures whatever language and regional settings the user has. Users on the setup that works today must see no difference in cells, ranges, criteria or results.

CL11 writes its formulas through FormulaLocal, which hands the text to Excel to be parsed in the user's own language and regional settings. The text itself is fixed: Spanish names such as SI.ERROR, SUMAR.SI.CONJUNTO, CONTAR.SI.CONJUNTO and SUMA, commas between arguments, and a rate written as .16 in L22 and L23. That combination matches only one kind of setup, Spanish function names together with a comma separator and a decimal point. The comment above L5 already admits that the two have to agree, but nothing in the method makes them agree.

There are two distinct ways for this to go wrong. With English function names and comma separators the text still parses, but SI.ERROR and SUMAR.SI.CONJUNTO are unknown names, so the cell shows #NAME?. The error wrapper cannot help, because it is itself one of the unknown names. With Spanish names but a semicolon separator, the commas do not separate arguments and Excel rejects the text. The assignment to L5 then throws, and since it is the first one, none of the later cells get written either.

The interop Range object also has the Formula property, which always takes English function names, comma separators and a point as decimal mark, and Excel then displays the result in the user's language. That fits here because the text becomes independent of the machine. I could instead detect the language and separator and assemble matching text, but that needs a name table for each language and still leaves the decimal mark to handle. Switching the application's separators around the call would touch a user setting for the sake of one block. Both are more fragile than writing the neutral form directly.

Take L5 with AB1 on h2 holding 150. Today the text is =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,11),0), which totals column X only on the matching setup. The new text is =IFERROR(SUMIFS(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,11),0), with the same ranges, criterion and fallback of 0. L19 shows the same thing in small: =SUMA(L5:L8)-L9+L10 becomes =SUM(L5:L8)-L9+L10. On an English Excel the first form of each gives #NAME? and the second gives the number.

The translation has to be strictly name for name. SI.ERROR is IFERROR, SUMAR.SI.CONJUNTO is SUMIFS, CONTAR.SI.CONJUNTO is COUNTIFS and SUMA is SUM, with arguments in the same order. I must not tidy anything on the way: L12 to L15 have no error wrapper today and an error there is visible, so they stay unwrapped, and the ranges starting at $K2 and $AF2 keep that start. The quoted criteria "E", "P", "PUE" and the "11" joined to INICIO!$C$3 are data, not language, so they stay as they are. The empty AB1 fallback to "2" is also untouched.

L27 and L29 can keep FormulaLocal. They contain only A1 references with plus and minus signs, with no function name, separator or decimal for the regional settings to affect. A mixed method invites questions, though, so the comment above L5 should say why those two differ. The other comments that name SI.ERROR, CONTAR.SI.CONJUNTO or the Spanish locale need to follow the new text. The ribbon code creates an Aux24 and calls CL11() with no arguments, so the signature stays and that call compiles as before. The methods for other months probably share this dependency and should be checked separately.

A test should fill a small workbook and run the method under three setups: Spanish with commas, Spanish with semicolons and a decimal comma, and English. Reading back Formula and Value for each cell should give identical answers in all three. L22 and L23 deserve particular attention because of the decimal: with no matching rows and L10 at 1000, L22 should be 160. An error value in a matching row of CFDIR column X should still surface in L12 rather than turn into 0.

@@ -1,5 +1,5 @@
 /*
- * Builds one summary block in column L of sheet h24 by writing Spanish-locale Excel formulas into
+ * Builds one summary block in column L of sheet h24 by writing language-neutral Excel formulas into
  * fixed cells. Each formula totals or counts rows on the CFDIE or CFDIR sheets, mostly where
  * column L equals 11. The row bounds come from cell AB1 of h2 and h3. Later cells such as L19, L27
  * and L29 combine the earlier ones. L10, L17 and L26 are read by these formulas but never written
@@ -17,50 +17,50 @@
             // shrinks to the single row 2. For example, AB1 = 150 gives $X$2:$X150.
             string lastRowE = h2.Range["AB1", Type.Missing].Value != null ? h2.Range["AB1", Type.Missing].Value.ToString() : "2";
             string lastRowR = h3.Range["AB1", Type.Missing].Value != null ? h3.Range["AB1", Type.Missing].Value.ToString() : "2";
-            // FormulaLocal parses the text in the user's Excel language. The Spanish function
-            // names and comma separators therefore have to match that locale for the formula to be
-            // accepted.
-            h24.Range["L5", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
-            h24.Range["L6", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
-            h24.Range["L7", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
-            h24.Range["L8", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            // Formula takes English function names, comma separators and a decimal point in every
+            // Excel language, and Excel shows the result in the user's own. L27 and L29 can stay on
+            // FormulaLocal because they hold only cell references with + and -.
+            h24.Range["L5", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L6", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$W$2:$W" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L7", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$V$2:$V" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L8", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$U$2:$U" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
             // Matches rows where G is "E" and V equals INICIO!C3 joined with the text "11". For
             // example, if C3 holds "AB", V must read "AB11".
-            h24.Range["L9", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"11\"),0)";
-            // Unlike the CFDIE rows above, L12 to L15 have no SI.ERROR wrapper, so a lookup error
+            h24.Range["L9", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$M$2:$M" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"11\"),0)";
+            // Unlike the CFDIE rows above, L12 to L15 have no IFERROR wrapper, so a lookup error
             // shows in the cell instead of 0.
-            h24.Range["L12", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)";
-            h24.Range["L13", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)";
-            h24.Range["L14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)";
+            h24.Range["L12", Type.Missing].Formula = "=SUMIFS(CFDIR!$X$2:$X" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)";
+            h24.Range["L13", Type.Missing].Formula = "=SUMIFS(CFDIR!$W$2:$W" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)";
+            h24.Range["L14", Type.Missing].Formula = "=SUMIFS(CFDIR!$V$2:$V" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)";
             // Takes L12:L14 away from the total of column O, so L15 holds only the part of O that
             // those three columns do not cover.
-            h24.Range["L15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)-SUMA(L12:L14)";
-            h24.Range["L16", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"11\"),0)";
-            h24.Range["L19", Type.Missing].FormulaLocal = "=SUMA(L5:L8)-L9+L10";
-            h24.Range["L20", Type.Missing].FormulaLocal = "=SUMA(L12:L15)-L16+L17";
+            h24.Range["L15", Type.Missing].Formula = "=SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)-SUM(L12:L14)";
+            h24.Range["L16", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$M$2:$M" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"11\"),0)";
+            h24.Range["L19", Type.Missing].Formula = "=SUM(L5:L8)-L9+L10";
+            h24.Range["L20", Type.Missing].Formula = "=SUM(L12:L15)-L16+L17";
             // Adds 16% of L10 to the result. For example, L10 = 1000 adds 160.
-            h24.Range["L22", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"11\")+L10*.16,0)";
-            h24.Range["L23", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"11\")+L17*.16,0)";
-            h24.Range["L24", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
-            h24.Range["L25", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L22", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$P$2:$P" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11)-SUMIFS(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"11\")+L10*.16,0)";
+            h24.Range["L23", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$P$2:$P" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11)-SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"11\")+L17*.16,0)";
+            h24.Range["L24", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$R$2:$R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
+            h24.Range["L25", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$R$2:$R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
             // L26 is subtracted here, but its value has to come from outside this method.
             h24.Range["L27", Type.Missing].FormulaLocal = "=L22-L23+L24-L25-L26";
             // The DYP range is fixed at rows 4 to 49 and does not follow lastRowE or lastRowR.
-            h24.Range["L28", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,11)+SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,11),0)";
+            h24.Range["L28", Type.Missing].Formula = "=IFERROR(SUMIFS(DYP!L4:L49,DYP!B4:B49,11)+SUMIFS(DYP!M4:M49,DYP!B4:B49,11),0)";
             h24.Range["L29", Type.Missing].FormulaLocal = "=L27-L28";
-            h24.Range["L32", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)+L10+L22";
-            h24.Range["L33", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11),0)+L17+L23";
-            // CONTAR.SI.CONJUNTO counts the matching rows instead of summing them. The $K2 start
+            h24.Range["L32", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$T$2:$T" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)+L10+L22";
+            h24.Range["L33", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$T$2:$T" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11),0)+L17+L23";
+            // COUNTIFS counts the matching rows instead of summing them. The $K2 start
             // row is relative, unlike the other bounds.
-            h24.Range["L37", Type.Missing].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
-            h24.Range["L38", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
-            h24.Range["L39", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$AF2:$AF" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L37", Type.Missing].Formula = "=IFERROR(COUNTIFS(CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L38", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L39", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$AF2:$AF" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
             // Filters on G = "P", where L9 and L22 use "E".
-            h24.Range["L40", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"P\",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
-            h24.Range["L42", Type.Missing].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
-            h24.Range["L43", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
-            h24.Range["L44", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
-            h24.Range["L45", Type.Missing].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"P\",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
+            h24.Range["L40", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"P\",CFDIE!$L$2:$L" + lastRowE + ",11),0)";
+            h24.Range["L42", Type.Missing].Formula = "=IFERROR(COUNTIFS(CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
+            h24.Range["L43", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
+            h24.Range["L44", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$AF2:$AF" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
+            h24.Range["L45", Type.Missing].Formula = "=IFERROR(SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"P\",CFDIR!$L$2:$L" + lastRowR + ",11),0)";
         }
     }
 }
